The blendshape weight tool builds its reply twice, once for a named renderer and once for the renderer search, and the two copies have to be kept alike by hand. The same look-up, call and swallow-the-exception sequence is also written out three times, once per SetBlendShapeWeight overload. A change to the reply's fields or to failure handling can easily reach one copy and miss another. Each of these should live in one place. Callers must notice nothing: same reply fields in the same order, same overload order, same fall-through when a call throws.

There are two separate pieces of repetition here, and both sit on the path that matters most: deciding whether a weight was set, and telling the caller what was set. The named-renderer branch assembles a JObject called single, and the search loop assembles one called applied. Both hold objectId and rendererName, then blendShapeName if it is not null, then blendShapeIndex if it has a value, then weight. Nothing ties the two together apart from someone remembering to touch both.

The second piece is in ApplyOnRenderer. For the (string, float), (int, float, bool) and (int, float) overloads it repeats one shape: ask GetMethod for SetBlendShapeWeight with explicit parameter types, check for null, invoke inside a try, return true, and swallow any exception with an empty catch. The only things that differ are the parameter types and the argument values. The rest is scaffolding, and it buries the order in which overloads are tried, which is the part a reader needs to understand.

The replies are not quite identical, and that is the trap in merging them. In the named branch rendererName comes from resolvedName, while the search loop uses entry.Key.ToString(), or an empty string when the key is null. Those may well produce different text for the same renderer. It is tempting to settle on one while I am here, but that would change what a caller receives, so it is a separate decision. I keep the choice of name at each call site and pass the resulting string in.

So BuildReply takes the object id, the renderer name already decided, the two optional identifiers and the weight, and returns the finished object. The comment explaining that only supplied identifiers are echoed moves with it, since that rule then applies in exactly one place. I keep the name check as a plain comparison with null rather than IsNullOrEmpty, because the present lines echo an empty blendShapeName and I do not want that to shift quietly.

For the reflection part, TrySetWeight takes the renderer, the parameter types that pick the overload, and the values as a params array. It returns false when the method does not exist and false when the call throws. ApplyOnRenderer already treats those two outcomes the same way, by moving on to the next option, so a bool carries everything it needs. The local type and flags variables then have no remaining use in ApplyOnRenderer, and the helper works both out for itself.

I considered restructuring Apply so that both branches pick a renderer first and then share one apply-and-reply tail. That does not fit the search loop: whether a renderer is the right one is only known once ApplyOnRenderer has returned true on it, so selection and application are the same step there. The named branch, by contrast, throws with its own message when its one renderer refuses the shape. Forcing the two into one flow would need extra state to keep those outcomes apart, which is worse than the repetition. A table of overloads to loop over is another option, but with three entries, two of them conditional on the index, direct calls read more plainly.

Take a request for object 12 with blendShapeIndex 3, weight 40 and no name, where the renderer has only the (int, float) overload. Today the name block is skipped, the three-argument look-up gives null, the two-argument one is found and invoked with 3 and 40, and the method returns true. With the new lines the first TrySetWeight call returns false because its method is null, the second invokes the same overload with the same two values, and the result is again true. The reply holds objectId 12, the renderer name, blendShapeIndex 3 and weight 40, with no blendShapeName, before and after.

Now take blendShapeName "smile" together with blendShapeIndex 3, where the string overload exists but throws. At present the empty catch absorbs the exception and control falls out of the name block into the index block, which tries the bool overload first. In the new form TrySetWeight catches the exception and returns false, the if does not return, and the index block runs in the same order. Both identifiers still appear in the reply, which says nothing about which of them was actually used. That is true now, and I leave it alone.

A few details need care in the helper. The GetMethod call stays outside the try, as it is today, so only a failure of the invocation is swallowed. The values go through params object[], so the float, the int and the bool are boxed just as they are in the explicit arrays now. The bool stays false, and a short comment says so at the call where it is passed. The null check on blendRenderer stays at the top of ApplyOnRenderer, ahead of any call to the helper, so the helper never calls GetType on null.

One weakness survives on purpose. True means that an overload was found and did not throw, not that the renderer really has that shape. Whether an unknown name makes the renderer's method throw depends on the blend renderer type, which still has to be checked, and the present lines rely on the same assumption. Tightening it would alter which renderer wins the search, so it does not belong in a change whose whole point is that nothing moves. With a single helper, though, there is one obvious spot to do it later.

Nothing outside has to follow. The tool is registered through its parameterless constructor, which I do not touch, and both helpers are private and static. No new using is needed either: the reflection types and JObject are already in use here, and Type comes from System, the same namespace that supplies Exception.

If tests are written, they should pin the parts that could drift silently. Against small fake renderers, ApplyOnRenderer should prefer the string overload when a name is given, prefer the bool overload over the two-argument one, fall through when an earlier call throws, and return false when no overload matches. For the reply, the useful assertions are the field order, the absence of an identifier that was not sent, and the presence of an empty name that was. Both branches should also keep their own way of naming the renderer.

@@ -145,17 +145,7 @@
                 if (!ApplyOnRenderer(targetRenderer, blendShapeName, blendShapeIndex, weight))
                     throw new Exception($"studio_kkpe_set_blend_shape: blendshape not found on '{resolvedName}'.");
 
-                var single = new JObject
-                {
-                    ["objectId"] = objectId,
-                    ["rendererName"] = resolvedName,
-                };
-                // Only the identifiers the caller supplied are echoed back. For example, a request
-                // by index alone returns blendShapeIndex and no blendShapeName.
-                if (blendShapeName != null) single["blendShapeName"] = blendShapeName;
-                if (blendShapeIndex.HasValue) single["blendShapeIndex"] = blendShapeIndex.Value;
-                single["weight"] = weight;
-                return single;
+                return BuildReply(objectId, resolvedName, blendShapeName, blendShapeIndex, weight);
             }
 
             // Renderers are tried in dictionary order, and the first one where ApplyOnRenderer
@@ -165,19 +155,26 @@
             {
                 if (ApplyOnRenderer(entry.Value, blendShapeName, blendShapeIndex, weight))
                 {
-                    var applied = new JObject
-                    {
-                        ["objectId"] = objectId,
-                        ["rendererName"] = entry.Key != null ? entry.Key.ToString() : "",
-                    };
-                    if (blendShapeName != null) applied["blendShapeName"] = blendShapeName;
-                    if (blendShapeIndex.HasValue) applied["blendShapeIndex"] = blendShapeIndex.Value;
-                    applied["weight"] = weight;
-                    return applied;
+                    return BuildReply(objectId, entry.Key != null ? entry.Key.ToString() : "", blendShapeName, blendShapeIndex, weight);
                 }
             }
 
             throw new Exception("studio_kkpe_set_blend_shape: blendshape not found on any renderer.");
+        }
+
+        // Only the identifiers the caller supplied are echoed back. For example, a request by index
+        // alone returns blendShapeIndex and no blendShapeName.
+        private static JObject BuildReply(int objectId, string rendererName, string blendShapeName, int? blendShapeIndex, float weight)
+        {
+            var reply = new JObject
+            {
+                ["objectId"] = objectId,
+                ["rendererName"] = rendererName,
+            };
+            if (blendShapeName != null) reply["blendShapeName"] = blendShapeName;
+            if (blendShapeIndex.HasValue) reply["blendShapeIndex"] = blendShapeIndex.Value;
+            reply["weight"] = weight;
+            return reply;
         }
 
         /// <summary>
@@ -189,50 +186,36 @@
         private static bool ApplyOnRenderer(object blendRenderer, string blendShapeName, int? blendShapeIndex, float weight)
         {
             if (blendRenderer == null) return false;
-            var type = blendRenderer.GetType();
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
 
             if (!string.IsNullOrEmpty(blendShapeName))
             {
-                // GetMethod with explicit parameter types matches only that exact signature.
-                // Overloads with other parameter lists are not picked up here.
-                var byName = type.GetMethod("SetBlendShapeWeight", flags, null, new[] { typeof(string), typeof(float) }, null);
-                if (byName != null)
-                {
-                    try
-                    {
-                        byName.Invoke(blendRenderer, new object[] { blendShapeName, weight });
-                        return true;
-                    }
-                    catch { }
-                }
+                if (TrySetWeight(blendRenderer, new[] { typeof(string), typeof(float) }, blendShapeName, weight)) return true;
             }
 
             if (blendShapeIndex.HasValue)
             {
-                var byIdx3 = type.GetMethod("SetBlendShapeWeight", flags, null, new[] { typeof(int), typeof(float), typeof(bool) }, null);
-                if (byIdx3 != null)
-                {
-                    try
-                    {
-                        // The third argument is always passed as false.
-                        byIdx3.Invoke(blendRenderer, new object[] { blendShapeIndex.Value, weight, false });
-                        return true;
-                    }
-                    catch { }
-                }
-                var byIdx2 = type.GetMethod("SetBlendShapeWeight", flags, null, new[] { typeof(int), typeof(float) }, null);
-                if (byIdx2 != null)
-                {
-                    try
-                    {
-                        byIdx2.Invoke(blendRenderer, new object[] { blendShapeIndex.Value, weight });
-                        return true;
-                    }
-                    catch { }
-                }
+                // The bool argument is always passed as false.
+                if (TrySetWeight(blendRenderer, new[] { typeof(int), typeof(float), typeof(bool) }, blendShapeIndex.Value, weight, false)) return true;
+                if (TrySetWeight(blendRenderer, new[] { typeof(int), typeof(float) }, blendShapeIndex.Value, weight)) return true;
             }
             return false;
+        }
+
+        // Looks up the SetBlendShapeWeight overload for the given parameter types and calls it.
+        // False means there is no such overload or the call threw.
+        private static bool TrySetWeight(object blendRenderer, Type[] signature, params object[] values)
+        {
+            var method = blendRenderer.GetType().GetMethod("SetBlendShapeWeight", BindingFlags.Public | BindingFlags.Instance, null, signature, null);
+            if (method == null) return false;
+            try
+            {
+                method.Invoke(blendRenderer, values);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
